Saving the social-service form changes the screen before anything is saved. Validating the hours already rewrites the semester and total hour labels, updates the student's rows in the main list and clears the running hour totals. If the save then stops, for example because the student key does not parse, the screen shows hours that were never stored, and the next attempt computes its labels from zeroed totals. A grid problem, such as no selected row, also shows up as "El total de horas, no tiene el formato correcto" and blocks the save. Validation should only check the input. The labels, the list and the totals should change only once the UPDATEs have been sent. A list problem after a successful save should not undo or block that save.

Today guardar calls validaDocumentos, which checks the 24 delivered-document pairs and then calls validaHorasPlaza. Only if that whole chain returns true does guardar try to parse the student key. validaHorasPlaza is not a pure check, though. Once the hours text converts and falls within 0 to 32767, it rewrites labelHrsSem and labelTotalHrs whenever TMP_N_HRS differs from the new value. It writes the new hours into the row selected in dataGridViewLista and copies the semester and total hours into neighbouring rows that match on columns 0 and 21. Finally it zeroes TMP_T_HRS, TMP_S_HRS and TMP_N_HRS. All of this runs inside the validation step.

The cause of the trouble is that ordering. The key parse comes after validation in the short-circuited condition, so an unparsable textBoxClave makes guardar return false after the screen has already been changed. Here is an example. Take TMP_S_HRS 120, TMP_N_HRS 40, TMP_T_HRS 300, a new value of 60 and a key text that does not parse. The labels become 140 and 320, the list row shows 60, the totals drop to 0, and no UPDATE is sent. The user corrects the key and saves again. Now the condition compares 0 with 0 - 0 + 60, so the labels become 60 and 60. The list is overwritten with those wrong figures, and the UPDATE then stores 60 hours next to a display that no longer matches anything.

The same try block also catches every exception, so the grid work and the conversion share one catch. With no selected row, SelectedRows[0] throws. With an empty cell in column 0 or 21, Value.ToString() throws. Both reach the catch, show the hours-format message and make validation fail. The user is told that a perfectly good number is malformed, and cannot save.

The fix I want is to split the two jobs. validaHorasPlaza keeps only the conversion and the range check, with the same two messages. Everything from the TMP comparison down to the reset moves into a new method, actualizaHorasCapturadas, which takes the hours as an Int32. guardar calls it right after consultaDatos has been given the batch of UPDATEs and before it returns true. The comment there says guardar reports true once that call returns, and that stays accurate.

I could instead move the key parse in front of validaDocumentos. That only closes one path: any check added later between validation and the UPDATE would bring the same problem back. Another idea is to snapshot the TMP totals and restore them on failure, but that would also require undoing the label and grid writes, which is more fragile than simply not making them early. Doing the display work after the save is the one ordering where the screen can only show what was sent.

I split the method in place so the moved code keeps its position and comments. The first part of validaHorasPlaza ends after the range check with its own catch and return true. The catch comment now says only the conversion can throw there. The rest becomes the body of the new method, with the same indentation inside a new try. The existing explanation of the TMP comparison, with its 120/40/300/60 example giving 140 and 320, is still true word for word.

In the new method the reset moves into a finally block, so it runs whether or not the list update succeeds. That lets me guard the selection with an early return: if dataGridViewLista has no selected rows, only the labels change and the totals are still cleared. The catch in this method can no longer talk about the hours format. The data has already been sent, so it shows a warning that the data were saved but the list could not be updated. guardar still returns true, and timerGuardando_Tick still takes its success branch. That message is new text, and it only appears on a path that used to block the save.

The three copies of the SS/PP assignment, for the edited row and for both walks, collapse into asignaHorasLista. It writes Horas_Sem_SS and Total_Horas_SS when TIPO_PLAZA is "S", and the PP columns otherwise, exactly as the six if/else pairs did. The column comparisons in both walks go through mismaCeldaLista, which compares Convert.ToString of the two cells. A null cell then becomes "" and compares instead of throwing. The walks keep their shape: upward from rowIdNvo - 1 to 0, downward to Rows.Count - 1, stopping at the first column-0 mismatch and writing only rows that also match on column 21.

guardar already parses textBoxHrsPlaza to build the SQL text. I keep that number in an Int32 for the list update and derive the SQL text from it, so "040" still becomes "40" in the UPDATE. The parse cannot fail there, because validaHorasPlaza accepted the same text, and the document panel is probably disabled during the save.

Several comments must be corrected. The note at the top of validaDocumentos says validaHorasPlaza's grid changes happen after every document passes; now validation changes nothing on screen. The comment on guardar's short-circuit gains a sentence saying an unparsable key leaves the labels, list and totals as they were. The file header now describes the order as validate, send, then display.

Some things behave differently for a caller. A missing selection or a null cell no longer aborts the save with the format message. The hour labels and the list now change after the UPDATE is handed to consultaDatos rather than before. On a failed key parse the totals are no longer zeroed. The messages for empty documents, the range message and the format message for a bad hours text keep their text and order.

Take the earlier example again under the new code. With a bad key, nothing on screen changes and the totals stay 120, 40 and 300. After the key is fixed, the UPDATE carries n_horas = 60, then the labels show 140 and 320, the list rows follow, and the totals reset. With a good key and no selected row, the UPDATE goes out, the labels show 140 and 320, the list is left alone, and the save reports success.

A test should pin down three things. An unparsable clave with edited hours leaves labelHrsSem, labelTotalHrs and the selected row's Horas cell unchanged, and makes guardar return false. A valid save with hours 60 from totals 120/40/300 leaves the labels at 140 and 320. An hours text such as 40000 or "x" still fails with the existing messages and leaves the labels untouched. The test helper that builds the form from a clave and grupo looks suitable for all three cases.

@@ -4,7 +4,8 @@
  * encuadraControlDesdeCheck and encuadraControlDesdeText. Saving is split across a click and a
  * timer tick: the click locks the inputs and shows a wait image, and the tick runs guardar.
  * guardar validates every visible document and the plaza hours, reads the checked documents into
- * position-indexed arrays, and sends one batch of UPDATE statements through consultaDatos. Shared
+ * position-indexed arrays, sends one batch of UPDATE statements through consultaDatos, and only
+ * then carries the new hours to the labels and the list grid. Shared
  * fields tie these steps together: CLAVE_CICLO_ESCOLAR, PERIODO, ID_PLAZAXPERIODO, the TMP_*_HRS
  * totals, and the RECHECK_LIBERADO, AUTO_LIBERA and ESTABA_NO_LIBERADO flags that steer the
  * Liberado checkbox.
@@ -397,13 +398,16 @@
             Int64 claveUnica;
             // validaDocumentos runs first because of short-circuit evaluation, so its messages
             // appear before the key is checked. An unparsable key returns false with no message
-            // from this method.
+            // from this method, and since validation changes nothing on screen, the hour labels,
+            // the list and the TMP_*_HRS totals stay as they were for the next attempt.
             if (validaDocumentos() && Int64.TryParse(textBoxClave.Text.Trim(), out claveUnica))
             {
                 String clave = claveUnica.ToString();
-                // This parse repeats the one validaHorasPlaza already accepted, and it normalises
-                // the text, e.g. "040" becomes "40" in the SQL.
-                String horas = Convert.ToInt32(this.textBoxHrsPlaza.Text).ToString();
+                // This parse repeats the one validaHorasPlaza already accepted. The number is kept
+                // for the list update after the save, and its text normalises the value, e.g.
+                // "040" becomes "40" in the SQL.
+                Int32 hrsPlaza = Convert.ToInt32(this.textBoxHrsPlaza.Text);
+                String horas = hrsPlaza.ToString();
                 // The sizes 10 and 24 match the Recibido and Entregado checkboxes that
                 // cargaDocumentosCapturados writes by fixed index.
                 String[] documentos_recibidos = new String[10];
@@ -462,6 +466,9 @@
                 // All the document UPDATEs and the Alumnos_SS UPDATE go out in a single
                 // consultaDatos call, and guardar reports true once that call returns.
                 consultaDatos(ref dtTmp, documentos + observaciones);
+
+                // Only with the UPDATEs sent do the labels and the list take the new hours.
+                actualizaHorasCapturadas(hrsPlaza);
 
                 return true;
             }
@@ -528,8 +535,8 @@
         private bool validaDocumentos()
         {
             // Checks pairs 01 to 24 in order and stops at the first failure, so only one message
-            // is shown. validaHorasPlaza runs last, so its grid changes happen only after every
-            // document passes.
+            // is shown. validaHorasPlaza runs last and only checks the hours text; nothing on
+            // screen changes until guardar has sent the UPDATEs.
             if (!validaDocumentoEntregado(ref this.checkBoxEntregado01, ref this.textBoxEntregado01)) return false;
             else if (!validaDocumentoEntregado(ref this.checkBoxEntregado02, ref this.textBoxEntregado02)) return false;
             else if (!validaDocumentoEntregado(ref this.checkBoxEntregado03, ref this.textBoxEntregado03)) return false;
@@ -574,6 +581,26 @@
                     return false;
                 }
 
+            }
+            catch (Exception)
+            {
+                // Only the conversion above can throw here, so the message speaks of the format.
+                MessageBox.Show("El total de horas, no tiene el formato correcto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries saved hours to the labels and the main list, then resets the TMP_*_HRS block.
+        /// guardar calls it only after its UPDATEs have gone out, so a save that stops earlier
+        /// leaves the screen and the totals untouched.
+        /// </summary>
+        private void actualizaHorasCapturadas(Int32 varHrsPlaza)
+        {
+            try
+            {
                 // The condition reduces to TMP_N_HRS != varHrsPlaza, so the labels and grid change
                 // only when the hours were edited. For example, with TMP_S_HRS 120, TMP_N_HRS 40,
                 // TMP_T_HRS 300 and a new value of 60, the labels show 140 and 320.
@@ -585,22 +612,18 @@
                     // Para hacerlo rapido actualizo el dGrid principal
                     //
 
+                    // Without a selected row there is no edited student to find in the list, so
+                    // only the labels change; the finally below still resets the hours block.
+                    if (this.dataGridViewLista.SelectedRows.Count == 0)
+                        return;
+
                     Int32 rowIdNvo = this.dataGridViewLista.SelectedRows[0].Index;
                     // rowIdNvo is the index of the grid's first selected row, taken as the student
-                    // being edited. TIPO_PLAZA "S" writes the SS columns and any other value
-                    // writes the PP columns.
+                    // being edited. asignaHorasLista writes the SS columns for TIPO_PLAZA "S" and
+                    // the PP columns for any other value.
                     this.dataGridViewLista.Rows[rowIdNvo].Cells["Horas"].Value = varHrsPlaza.ToString();
                     // hrs de la plaza actual
-                    if (TIPO_PLAZA == "S")
-                        this.dataGridViewLista.Rows[rowIdNvo].Cells["Horas_Sem_SS"].Value = this.labelHrsSem.Text;
-                    else
-                        this.dataGridViewLista.Rows[rowIdNvo].Cells["Horas_Sem_PP"].Value = this.labelHrsSem.Text;
-
-                    if (TIPO_PLAZA == "S")
-                        this.dataGridViewLista.Rows[rowIdNvo].Cells["Total_Horas_SS"].Value = this.labelTotalHrs.Text;
-                    else
-                        this.dataGridViewLista.Rows[rowIdNvo].Cells["Total_Horas_PP"].Value = this.labelTotalHrs.Text;
-
+                    asignaHorasLista(rowIdNvo);
 
                     // Y hrs de las que están antes de mi
                     for (Int32 i = (rowIdNvo - 1); i >= 0; i--)
@@ -608,23 +631,10 @@
                         // Walks upward only while column 0 matches the edited row, so rows sharing
                         // that value must sit next to each other. Within that run, rows whose
                         // column 21 also matches get the same semester and total hours.
-                        if (this.dataGridViewLista.Rows[i].Cells[0].Value.ToString() != this.dataGridViewLista.Rows[rowIdNvo].Cells[0].Value.ToString())
-                        {
+                        if (!mismaCeldaLista(i, rowIdNvo, 0))
                             break;
-                        }
-                        else if (this.dataGridViewLista.Rows[i].Cells[21].Value.ToString() == this.dataGridViewLista.Rows[rowIdNvo].Cells[21].Value.ToString())
-                        {
-                            if (TIPO_PLAZA == "S")
-                                this.dataGridViewLista.Rows[i].Cells["Horas_Sem_SS"].Value = this.labelHrsSem.Text;
-                            else
-                                this.dataGridViewLista.Rows[i].Cells["Horas_Sem_PP"].Value = this.labelHrsSem.Text;
-
-                            if (TIPO_PLAZA == "S")
-                                this.dataGridViewLista.Rows[i].Cells["Total_Horas_SS"].Value = this.labelTotalHrs.Text;
-                            else
-                                this.dataGridViewLista.Rows[i].Cells["Total_Horas_PP"].Value = this.labelTotalHrs.Text;
-
-                        }
+                        else if (mismaCeldaLista(i, rowIdNvo, 21))
+                            asignaHorasLista(i);
                     }
 
                     // Y hrs de las que están despues de mi
@@ -632,38 +642,54 @@
                     {
                         // Same walk downward from the edited row, stopping at the first row whose
                         // column 0 differs.
-                        if (this.dataGridViewLista.Rows[i].Cells[0].Value.ToString() != this.dataGridViewLista.Rows[rowIdNvo].Cells[0].Value.ToString())
-                        {
+                        if (!mismaCeldaLista(i, rowIdNvo, 0))
                             break;
-                        }
-                        else if (this.dataGridViewLista.Rows[i].Cells[21].Value.ToString() == this.dataGridViewLista.Rows[rowIdNvo].Cells[21].Value.ToString())
-                        {
-                            if (TIPO_PLAZA == "S")
-                                this.dataGridViewLista.Rows[i].Cells["Horas_Sem_SS"].Value = this.labelHrsSem.Text;
-                            else
-                                this.dataGridViewLista.Rows[i].Cells["Horas_Sem_PP"].Value = this.labelHrsSem.Text;
-
-                            if (TIPO_PLAZA == "S")
-                                this.dataGridViewLista.Rows[i].Cells["Total_Horas_SS"].Value = this.labelTotalHrs.Text;
-                            else
-                                this.dataGridViewLista.Rows[i].Cells["Total_Horas_PP"].Value = this.labelTotalHrs.Text;
-                        }
+                        else if (mismaCeldaLista(i, rowIdNvo, 21))
+                            asignaHorasLista(i);
                     }
 
                 }
                 
+            }
+            catch (Exception)
+            {
+                // The UPDATEs have already gone out, so a failure here only leaves the list
+                // showing the old hours; the save itself still counts as done.
+                MessageBox.Show("Los datos se guardaron, pero no se pudo actualizar la lista de plazas", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
                 // Reinicio el bloque de hrs
                 this.TMP_T_HRS = this.TMP_S_HRS = this.TMP_N_HRS = 0;
             }
-            catch (Exception)
-            {
-                // Any exception in the block lands here. On this path the TMP_*_HRS totals are not
-                // zeroed, unlike the success path, which resets them just before leaving the try.
-                MessageBox.Show("El total de horas, no tiene el formato correcto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
             
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the current semester and total hour labels into one list row, in the SS columns
+        /// when TIPO_PLAZA is "S" and in the PP columns otherwise.
+        /// </summary>
+        private void asignaHorasLista(Int32 fila)
+        {
+            if (TIPO_PLAZA == "S")
+            {
+                this.dataGridViewLista.Rows[fila].Cells["Horas_Sem_SS"].Value = this.labelHrsSem.Text;
+                this.dataGridViewLista.Rows[fila].Cells["Total_Horas_SS"].Value = this.labelTotalHrs.Text;
+            }
+            else
+            {
+                this.dataGridViewLista.Rows[fila].Cells["Horas_Sem_PP"].Value = this.labelHrsSem.Text;
+                this.dataGridViewLista.Rows[fila].Cells["Total_Horas_PP"].Value = this.labelTotalHrs.Text;
+            }
+        }
+
+        /// <summary>
+        /// Compares one column of two list rows as text. Convert.ToString turns an empty cell into
+        /// "", so a null value compares instead of throwing.
+        /// </summary>
+        private Boolean mismaCeldaLista(Int32 fila, Int32 filaBase, Int32 columna)
+        {
+            return Convert.ToString(this.dataGridViewLista.Rows[fila].Cells[columna].Value) == Convert.ToString(this.dataGridViewLista.Rows[filaBase].Cells[columna].Value);
         }
 
         private Boolean validaDocumentoEntregado(ref CheckBox check, ref TextBox text)
